The quest play-mode test only ever starts from empty progress: the preferences mock always answers that no quest is finished. So nothing checks what a returning player gets. If the quest manager ignored stored progress and handed out TQ1 a second time, the test would still pass. We want coverage for a player who has already finished TQ1: walking the same route must neither start nor complete it again. We also want a check that stored progress for some other quest leaves TQ1 available. The existing wide run must keep all its checks and its empty starting progress.

The preferences mock is where this gap comes from. MockPreferen answers every LoadValue call for "FinishedQuests" with a new empty HashSet, and takes no argument, so a test has no way to say that the player already has progress. The wide run calls it, and therefore always plays as somebody who has never finished a quest.

That leaves one half of the stored value untested. The key is read so that finished quests can be recognised, yet the only value the mock ever supplies is the one where nothing needs recognising. A quest manager that dropped the loaded set on the floor would behave the same as a correct one under this mock, because an empty set and an ignored set cannot be told apart.

What I want is to let a test state which quests are stored as finished, then use that in two short runs. The first stores TQ1 and walks the places where the wide run takes and completes it. The second stores an id that does not belong to the quest and confirms TQ1 still starts. The wide run stays the baseline for empty progress.

I prefer passing the ids into the mock setup over stubbing LoadValue again inside each new test. A second stub would repeat the key and the argument matcher, and the reader would have to know which configured answer wins. With the ids as an argument there is one stub for the key, and passing no ids gives the empty set that the wide run has today.

The wide run also spells out all of its mock registrations at the top of the test. Two more tests would need exactly the same ones, and a forgotten registration would probably show up as an obscure failure while the scene loads. So I gather them in MockManagers, which accepts the finished ids as params and registers the mocks in the same order as now. The call still comes before LoadScene, as it must if the scene is to pick the mocks up.

In concrete values: under the present lines, a load of "FinishedQuests" returns a set with zero entries, whatever the test is about. Under the new lines, MockManagers() passes an empty array and the load still returns zero entries, while MockManagers("TQ1") makes the load return a set holding just "TQ1". The wide run uses the first form, so its starting progress does not change.

I keep the lambda that builds a set on every load instead of handing out one shared instance. The quest manager probably adds ids to the set it receives once a quest is done. If that object were shared, a later load would see the additions and the mock would quietly act as a real store. A fresh copy per load keeps the stored progress exactly what the test declared.

A negative check is only worth something if the player goes where the event would otherwise be sent. The wide run proves the spot: after the move to Vector3.zero it expects QuestStart for "TQ1", and it continues through (10, 0, 0) and (10, 0, 10), the last of which its comment marks as the completing way point. I put these three positions in firstQuestRoute and let the wide run read them from there. If somebody later moves the points in the scene, the route is corrected once, and the finished-quest run cannot keep walking past empty ground and passing for the wrong reason.

For the finished run I check after every step that QuestStart for TQ1 has not been sent. Take the first step as an example: the player stands at Vector3.zero and two frames pass. With empty progress the wide run requires the event at this point; with "TQ1" stored the new run fails if the event appears. Checking inside the loop means a failure comes at the step that caused it, not at the end of the walk. After the last step I also check that no QuestDone for TQ1 was sent.

Absence of an event could still have a dull cause, so I add one positive check: the preferences mock must have received the LoadValue call for "FinishedQuests". Without it, the run would say little about stored progress. I make this check after the walk and not straight after loading, because the exact moment of the read is the quest manager's own business and the test has no reason to fix it.

The run with a different stored id covers the opposite mistake. A manager that treated any non-empty set as a reason to withhold quests would satisfy the finished run perfectly. Storing an id unrelated to TQ1 and requiring QuestStart for "TQ1" at the first point rules that out. It also resembles a real save that mentions a quest since removed from the game. I expect the manager to pass over an id it does not know, but that is an assumption, and the test will be the first thing to confirm it.

I deliberately leave out activation point counts from the new runs. The wide run knows its counts for its own sequence, but how many points the scene offers with TQ1 already finished depends on how its quests are set up, and I would be guessing. The analytics events name the quest directly, so they express the requirement without relying on that layout. A count can be added later once it has been settled from the scene.

Two assumptions need checking when this is first run. The stored set probably uses the same id that goes to analytics, "TQ1"; if it used another key, the finished run would fail and the id passed in would have to follow. And with several tests loading the same scene, the base class probably clears the context and scene between them. Each test registers its own mocks, so received calls from an earlier test should not count in a later one.

The analytics and preferences mocks become fields, like the target mark and map mocks, since the setup now happens in a shared method while the tests do the checking. The wide run keeps its QuestStart and QuestDone checks with the same event types and the same "TQ1" value, now read from a constant. The comment in MockPreferen that says no quests are stored as finished would stop being true, so it has to describe the new argument, and the header has to mention the two additional runs.

@@ -4,8 +4,11 @@
  * It drives the player by moving the TestMarkForPlayer object, because the mocked player and
  * camera positions read that transform. After each move it waits two frames, then checks how many
  * TestMarkForActivationPoint objects remain and what the map icon, target point and analytics
- * mocks received. The run covers taking quest TQ1, walking its waypoints, leaving without
+ * mocks received. The wide run covers taking quest TQ1, walking its waypoints, leaving without
  * returning, dying through the quest manager, taking a quest again and returning.
+ * Two shorter runs start with stored progress and check only the preference and analytics mocks:
+ * TQ1 must not start or complete again once it is stored as finished, and it must still start
+ * when only some other quest is stored as finished.
  */
 using Brarorix.Injectro.Test.Integration;
 using NSubstitute;
@@ -42,80 +45,141 @@
         private List<int> listOfSectors = new List<int> {1};
 
         private ITargetMarkManager mockedTargetMarkManager;
+        private ITimedAnalyticManager mockedTimedAnalyticManager;
+        private IPreferenceManager mockedPreferenceManager;
+
+        private const string FirstQuestId = "TQ1";
+
+        /// <summary>
+        /// The positions that take and complete the first quest, in walking order. The tests share
+        /// them, so the finished-quest run goes exactly where the wide run starts the quest.
+        /// </summary>
+        private static readonly Vector3[] firstQuestRoute =
+        {
+            Vector3.zero,
+            new Vector3(10, 0, 0),
+            new Vector3(10, 0, 10)
+        };
         
         protected override string SceneName => "QuestManagerTestScene";
         
         [UnityTest]
         public IEnumerator WideQuestManagerTest()
         {
+            MockManagers();
+            
+            yield return LoadScene();
+            
+            playerGO = UnityEngine.Object.FindObjectOfType<TestMarkForPlayer>().gameObject;
+            // The scene starts with two activation points.
+            Assert.That(UnityEngine.Object.FindObjectsOfType<TestMarkForActivationPoint>().Length, Is.EqualTo(2));
+            
+            // Loading must already have set a quest-line map icon, and no target point should be
+            // set before any quest starts.
+            mockedMapManager.Received().SetMapIcon(Arg.Any<int>(), MapIconType.QuestLine1, Arg.Any<Vector3>(), Quaternion.identity);
+            mockedTargetMarkManager.DidNotReceive().UpdateSetTargetPoint(Arg.Any<Vector3>());
+            
+            //start quest 1
+                playerGO.transform.position = firstQuestRoute[0]; // way point 1
+                // Two frames give the scene's components time to see the new player position
+                // before the assertions run.
+                yield return new CustomWaitFrame(2);
+                Assert.That(UnityEngine.Object.FindObjectsOfType<TestMarkForActivationPoint>().Length, Is.EqualTo(0));//quest give
+                
+                // Once the quest is taken, a target point must have been set and a QuestStart
+                // event sent for TQ1.
+                mockedTargetMarkManager.Received().UpdateSetTargetPoint(Arg.Any<Vector3>());
+                mockedTimedAnalyticManager.Received().SendEvent(AnalyticsEventType.QuestStart, FirstQuestId);
+
+            //way point 2
+                playerGO.transform.position = firstQuestRoute[1];//way point 2
+                yield return new CustomWaitFrame(2);
+            
+                playerGO.transform.position = firstQuestRoute[2]; // way point comlete quest
+                yield return new CustomWaitFrame(2);
+                Assert.That(UnityEngine.Object.FindObjectsOfType<TestMarkForActivationPoint>().Length, Is.EqualTo(1));//qiest give
+
+            playerGO.transform.position = new Vector3(20, 0, 0);//commplete dont return to quest give
+            yield return new CustomWaitFrame(2);
+            
+            //player dont return
+                Assert.That(UnityEngine.Object.FindObjectsOfType<TestMarkForActivationPoint>().Length, Is.EqualTo(0));//qiest give
+
+                playerGO.transform.position = new Vector3(40, 0, 0); // way point did
+                yield return new CustomWaitFrame(2);
+                
+                // Death is reported through the quest manager taken from the test context; one
+                // activation point is expected afterwards.
+                context.GetBean<IQuestManager>().PlayerWasDie();
+                yield return new CustomWaitFrame(2);
+
+            Assert.That(UnityEngine.Object.FindObjectsOfType<TestMarkForActivationPoint>().Length, Is.EqualTo(1));//qiest give
+
+            playerGO.transform.position = new Vector3(20, 0, 0);
+            yield return new CustomWaitFrame(2);
+            
+            //start new quest
+                playerGO.transform.position = new Vector3(30, 0, 0);
+                yield return new CustomWaitFrame(2);
+                
+                playerGO.transform.position = new Vector3(30, 0, 10); //comeback
+                yield return new CustomWaitFrame(2);
+                Assert.That(UnityEngine.Object.FindObjectsOfType<TestMarkForActivationPoint>().Length, Is.EqualTo(2));//quest give
+                // By the end, a QuestDone event must have been sent for TQ1.
+                mockedTimedAnalyticManager.Received().SendEvent(AnalyticsEventType.QuestDone, FirstQuestId);
+        }
+
+        [UnityTest]
+        public IEnumerator FinishedQuestIsNotStartedAgainTest()
+        {
+            MockManagers(FirstQuestId);
+
+            yield return LoadScene();
+
+            playerGO = UnityEngine.Object.FindObjectOfType<TestMarkForPlayer>().gameObject;
+
+            foreach (var point in firstQuestRoute)
+            {
+                playerGO.transform.position = point;
+                yield return new CustomWaitFrame(2);
+                // Checked after every step, so a failure points at the position that caused it.
+                mockedTimedAnalyticManager.DidNotReceive().SendEvent(AnalyticsEventType.QuestStart, FirstQuestId);
+            }
+
+            mockedTimedAnalyticManager.DidNotReceive().SendEvent(AnalyticsEventType.QuestDone, FirstQuestId);
+            // Without this read the missing events would say nothing about the stored progress.
+            mockedPreferenceManager.Received().LoadValue("FinishedQuests", Arg.Any<HashSet<string>>());
+        }
+
+        [UnityTest]
+        public IEnumerator OtherFinishedQuestKeepsFirstQuestAvailableTest()
+        {
+            // The id belongs to no quest of the scene, like a quest that was removed from the game.
+            MockManagers("QuestOutsideOfTestScene");
+
+            yield return LoadScene();
+
+            playerGO = UnityEngine.Object.FindObjectOfType<TestMarkForPlayer>().gameObject;
+
+            playerGO.transform.position = firstQuestRoute[0];
+            yield return new CustomWaitFrame(2);
+            mockedTimedAnalyticManager.Received().SendEvent(AnalyticsEventType.QuestStart, FirstQuestId);
+        }
+
+        /// <summary>
+        /// Registers all mocks for the scene, so it has to be called before the scene is loaded.
+        /// The given quest ids are stored as finished; without ids the player has no progress.
+        /// </summary>
+        private void MockManagers(params string[] finishedQuests)
+        {
             MockPoolManger();
-            MockPreferen();
+            MockPreferen(finishedQuests);
             MockPlayerManager();
             MockCameraManager();
             MockForSectorManager();
             MockMapManager();
             MockMarkManager();
-            var timedAnalyticManager = TestUtils.Mock<ITimedAnalyticManager>();
-            
-            yield return LoadScene();
-            
-            playerGO = UnityEngine.Object.FindObjectOfType<TestMarkForPlayer>().gameObject;
-            // The scene starts with two activation points.
-            Assert.That(UnityEngine.Object.FindObjectsOfType<TestMarkForActivationPoint>().Length, Is.EqualTo(2));
-            
-            // Loading must already have set a quest-line map icon, and no target point should be
-            // set before any quest starts.
-            mockedMapManager.Received().SetMapIcon(Arg.Any<int>(), MapIconType.QuestLine1, Arg.Any<Vector3>(), Quaternion.identity);
-            mockedTargetMarkManager.DidNotReceive().UpdateSetTargetPoint(Arg.Any<Vector3>());
-            
-            //start quest 1
-                playerGO.transform.position = Vector3.zero; // way point 1
-                // Two frames give the scene's components time to see the new player position
-                // before the assertions run.
-                yield return new CustomWaitFrame(2);
-                Assert.That(UnityEngine.Object.FindObjectsOfType<TestMarkForActivationPoint>().Length, Is.EqualTo(0));//quest give
-                
-                // Once the quest is taken, a target point must have been set and a QuestStart
-                // event sent for TQ1.
-                mockedTargetMarkManager.Received().UpdateSetTargetPoint(Arg.Any<Vector3>());
-                timedAnalyticManager.Received().SendEvent(AnalyticsEventType.QuestStart, "TQ1");
-
-            //way point 2
-                playerGO.transform.position = new Vector3(10, 0, 0);//way point 2
-                yield return new CustomWaitFrame(2);
-            
-                playerGO.transform.position = new Vector3(10, 0, 10); // way point comlete quest
-                yield return new CustomWaitFrame(2);
-                Assert.That(UnityEngine.Object.FindObjectsOfType<TestMarkForActivationPoint>().Length, Is.EqualTo(1));//qiest give
-
-            playerGO.transform.position = new Vector3(20, 0, 0);//commplete dont return to quest give
-            yield return new CustomWaitFrame(2);
-            
-            //player dont return
-                Assert.That(UnityEngine.Object.FindObjectsOfType<TestMarkForActivationPoint>().Length, Is.EqualTo(0));//qiest give
-
-                playerGO.transform.position = new Vector3(40, 0, 0); // way point did
-                yield return new CustomWaitFrame(2);
-                
-                // Death is reported through the quest manager taken from the test context; one
-                // activation point is expected afterwards.
-                context.GetBean<IQuestManager>().PlayerWasDie();
-                yield return new CustomWaitFrame(2);
-
-            Assert.That(UnityEngine.Object.FindObjectsOfType<TestMarkForActivationPoint>().Length, Is.EqualTo(1));//qiest give
-
-            playerGO.transform.position = new Vector3(20, 0, 0);
-            yield return new CustomWaitFrame(2);
-            
-            //start new quest
-                playerGO.transform.position = new Vector3(30, 0, 0);
-                yield return new CustomWaitFrame(2);
-                
-                playerGO.transform.position = new Vector3(30, 0, 10); //comeback
-                yield return new CustomWaitFrame(2);
-                Assert.That(UnityEngine.Object.FindObjectsOfType<TestMarkForActivationPoint>().Length, Is.EqualTo(2));//quest give
-                // By the end, a QuestDone event must have been sent for TQ1.
-                timedAnalyticManager.Received().SendEvent(AnalyticsEventType.QuestDone, "TQ1");
+            mockedTimedAnalyticManager = TestUtils.Mock<ITimedAnalyticManager>();
         }
 
         private void MockPoolManger()
@@ -131,11 +195,13 @@
             });
         }
         
-        private void MockPreferen()
-        {
-            var preferenManager = TestUtils.Mock<IPreferenceManager>();
-            // No quests are stored as finished, so quest availability starts from scratch.
-            preferenManager.LoadValue("FinishedQuests", Arg.Any<HashSet<string>>()).Returns(info => new HashSet<string>());
+        private void MockPreferen(string[] finishedQuests)
+        {
+            mockedPreferenceManager = TestUtils.Mock<IPreferenceManager>();
+            // Only the given quests are stored as finished; with none given, quest availability
+            // starts from scratch. Every load gets its own copy, so the stored progress stays as
+            // the test declared it.
+            mockedPreferenceManager.LoadValue("FinishedQuests", Arg.Any<HashSet<string>>()).Returns(info => new HashSet<string>(finishedQuests));
         }
         
         private void MockPlayerManager()
